The smooth-strands command does not treat the strand selection it is given as one fixed set. If a strand occurs twice in the selection, it is smoothed twice, the second time on top of its own result, so it ends up smoother than its neighbours. The input sequence is also handed to two readers during construction, although the field's comment promises a single enumeration, so a sequence that can only be read once, or that changes between reads, can leave the strands and the transferable ids out of step. Smooth every selected strand exactly once and read the selection once. Callers must keep working unchanged.

The constructor uses its argument in two places. The base call builds a `Select(...).Distinct()` query over `brushHairStrandPaths`, and the body then calls `ToArray` on the same sequence. The query is deferred, so it goes back to the caller's sequence whenever the base class reads it. The comment on the field says the sequence is enumerated only in the constructor, but that holds for the array alone. The ids given to the base class and the strands kept for smoothing come from two separate readings.

The second weakness is in what the array holds. The ids go through `Distinct`, but the paths do not, so a strand passed twice stays in the array twice. The inner loop fetches the strand for each path and calls `Smooth` with a strength of 0.7f. The second visit starts from the already smoothed strand, so the result depends on how often a path was passed and not just on which strands were selected. The ActionHandler builds the command from a single strand, from a strand with its opposite, and from a whole collection of paths. The last two are where a repeat could arise; the calling side probably avoids most of them, but the command should not depend on that.

Take a selection of A, B, A, all in one group. Today the array has three entries and `Smooth` runs three times, twice on A and once on B. With the repeats dropped, the array is A, B and each strand gets one pass. Now take an iterator that yields A only on its first reading. If the base class reads the ids during its own construction, which I think is likely but would still check, `ToArray` finds nothing left. The command then knows the transferable but has no strand to smooth, and still returns true. Reading once into an array gives both sides A.

The difficulty is that the base call runs before the constructor body, so the body is too late to prepare the data. I therefore let the public constructor build the distinct array and pass it to a private one, which hands the base class its ids and keeps the same array. The public signature stays as it is, and callers passing an array still bind to it because the private overload is not accessible to them. Inside the class, the result of `ToArray` binds to the array overload, so the chaining does not loop back on itself.

I considered keeping a set of visited strands inside `ModifyTransferable` instead. That would stop the double pass but leave the double reading in place, and it would repeat the bookkeeping on each run. Cleaning the selection at the entrance solves both problems, and the loop itself needs no new condition.

The marking step currently repeats the id query from the base call. I move that query into one small static helper used by both, so the ids announced to the base class and the ids marked as updated come from the same array by the same rule. It still returns an `IEnumerable<string>`, so the base class receives the same type as before. The header and field comments have to describe the cleaned selection, because the present wording no longer covers what is stored.

Dropping repeats relies on the equality of `BrushHairStrandPath`. It is probably by value, but that has to be confirmed; if it were by reference, only repeats of the same instance would go. `Distinct` keeps first occurrences in order in practice, so a selection without repeats is processed as before. An empty selection still does nothing and returns true, and a null sequence still fails with an `ArgumentNullException`. A test should pin down that A, B, A gives the same geometry as A, B, that a sequence counting its enumerations is read exactly once, and that two strands of one transferable mark it once.

@@ -1,9 +1,10 @@
 /*
  * Undoable command that smooths selected brush hair strands using their group's guide. The base
  * class is given the distinct transferable ids of all strand paths, plus a true flag, and calls
- * ModifyTransferable to apply the change. Strands are processed group by group so each group's
- * guide cylinder is generated once and shared by its strands; afterwards every touched
- * transferable is marked updated since the last revision.
+ * ModifyTransferable to apply the change. The selection is read once on construction and repeated
+ * paths are dropped, so a strand is smoothed once however often it was passed in. Strands are
+ * processed group by group so each group's guide cylinder is generated once and shared by its
+ * strands; afterwards every touched transferable is marked updated since the last revision.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +18,24 @@
 	public sealed class SmoothBrushHairStrandsCommand : EasyMultipleTransferablesModificationSyncCommandBase
 	{
 		/// <summary>
-		/// Materialised once in the constructor so the input sequence is enumerated only there.
+		/// The selected strands, each listed once. Materialised in the public constructor, the only
+		/// place where the input sequence is enumerated.
 		/// </summary>
 		private readonly BrushHairStrandPath[] brushHairStrandPaths;
 
 		public SmoothBrushHairStrandsCommand(IEnumerable<BrushHairStrandPath> brushHairStrandPaths)
-			: base(brushHairStrandPaths.Select((BrushHairStrandPath path) => path.TransferableId).Distinct(), true)
+			: this(brushHairStrandPaths.Distinct().ToArray())
 		{
-			this.brushHairStrandPaths = brushHairStrandPaths.ToArray();
+		}
+
+		/// <summary>
+		/// Lets the base class and this command work from the same array, which must be free of
+		/// repeats and is kept without copying.
+		/// </summary>
+		private SmoothBrushHairStrandsCommand(BrushHairStrandPath[] distinctStrandPaths)
+			: base(GetDistinctTransferableIds(distinctStrandPaths), true)
+		{
+			brushHairStrandPaths = distinctStrandPaths;
 		}
 
 		protected override bool ModifyTransferable(RestorationInfo restorationInfo, AssetUpdateInfo updateInfo, Model model, IReadOnlyDictionary<string, Transferable> transferables)
@@ -39,18 +50,27 @@
 				foreach (BrushHairStrandPath strandPath in groupStrandPaths)
 				{
 					BrushHair brushHairStrand = model.GetBrushHairStrand(strandPath);
-					// Each strand receives both the group's and its own hair parameter set.
+					// Each strand receives both the group's and its own hair parameter set. The paths
+					// hold no repeats, so no strand is smoothed on top of its own result.
 					brushHairStrand.Smooth(guide, brushHairGroup.ParameterSet.HairParameterSet, brushHairStrand.ParameterSet.HairParameterSet, 0.7f);
 				}
 			}
-			// Distinct keeps a transferable with several selected strands from being marked more
-			// than once.
-			IEnumerable<string> touchedTransferableIds = brushHairStrandPaths.Select((BrushHairStrandPath path) => path.TransferableId).Distinct();
-			foreach (string transferableId in touchedTransferableIds)
+			// These are the ids the base class was given; a transferable with several selected
+			// strands is marked only once.
+			foreach (string transferableId in GetDistinctTransferableIds(brushHairStrandPaths))
 			{
 				model.MarkTransferableUpdatedSinceLastRevision(transferableId);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Lists every transferable that has a selected strand once. Serves both the base class and
+		/// the marking step, so the two cannot drift apart.
+		/// </summary>
+		private static IEnumerable<string> GetDistinctTransferableIds(BrushHairStrandPath[] strandPaths)
+		{
+			return strandPaths.Select((BrushHairStrandPath path) => path.TransferableId).Distinct();
 		}
 
 		public override string ToString()
